In the contact dialog, the building and role filters and the selection do not work together. Filtering for one building plus the tenant role also lists people who own there but rent elsewhere, so they can get a letter not meant for them. Changing a filter leaves the chosen contacts out of step with the list, so hidden contacts can still be returned. I want both filters to apply to the same contract, only displayed contacts to be returned, and contacts hidden by a filter to be selected again when they reappear. A filter change without effect should leave the list alone.

The dialog's answer comes from two things that ought to agree: the rows that the filters let through, and the rows the user has selected. GetParameter hands out the selected addresses together with the building id. Today nothing ties the two together, and the role and building filters are also looser than a user would expect.

The first cause is in GetAdressenGefiltert. It narrows the list twice, once with an Exists over AdressVerträge for the building and once with another Exists for the role. Each check may be satisfied by a different contract. The comment above the role check says so openly. For a serial letter this is the wrong question: somebody who filters for building 5 and tenants means tenants of building 5.

Take an address with two contracts, one as owner in building 5 and one as tenant in building 8. With building 5 and the tenant role chosen, the first FindAll keeps it because of the owner contract, and the second keeps it because of the tenant contract. Once both conditions are asked of a single contract, the owner contract fails on the role, the tenant contract fails on the building, and the address drops out. With building 8 and tenant it is listed before and after.

The second cause is in FillAdressenGefiltert. It assigns a new collection to Adressen and does nothing else. AdressenSelected, Adresse and AdresseAktiv are not considered there, so whatever they held refers to the previous list. The view probably writes its own selection back when its rows are replaced, but then the outcome depends on the control: either hidden rows stay selected, or the user's work is lost.

Suppose A has a contract only in building 5, B only in building 8, the role is the one for all, and both are selected with the building filter off. Switching the filter on for building 5 shows only A. As far as the present refill goes, AdressenSelected still holds A and B, and GetParameter would return both with building id 5. In the new behaviour AdressenSelected becomes A alone, B is remembered as hidden, and the result is A with building id 5. Switching the filter off again shows both rows, both selected, and the building id is null.

I could simply throw away hidden rows from the selection. That makes the result honest, but it punishes anyone who flips a filter to check something. Remembering them also enables a natural way of working: choose a building, select all, choose the next, select all, then switch the filter off and find both groups selected. The memory never feeds the result directly; a row has to be displayed before it can be returned. That matters because a letter to somebody nobody sees in the list would be the worse mistake.

It follows that SelectAll and SelectRevert keep acting on the displayed rows only and do not clear the remembered ones. SelectAll already takes Adressen, and SelectRevert already searches Adressen, so their code can stay. One consequence deserves care: a user who selects a single row while others are hidden gets the hidden ones back as selected once they reappear. I accept that, since they are then displayed as selected and can be deselected before confirming.

For the filter itself I want one small immutable value holding an optional building id and an optional role id, nested privately in the view model. The condition for when the building counts is written out both in GetParameter and in GetAdressenGefiltert at present. With a single source for it, the building id returned and the building the list is filtered by cannot drift apart. The rules stay as they are: the building counts only when the filter is on and a building is chosen, and a role with Id 0 or no role at all means no role filter.

Having the filter as a value also lets me compare it with the one the list was last built for. Today the Gebäude setter refills every time, so choosing another building while the building filter is off replaces the list with one of the same content. That is needless churn for the selection. If the effective filter is equal, the refill can return early and leave Adressen, and therefore the selection, untouched. A listener on Adressen then sees no notification in that case, which is a visible difference, though a harmless one.

The order of operations during a refill matters. The selection and the two single-row properties have to be read before Adressen is assigned, because the assignment raises a notification and the view may answer it by writing an empty selection. Afterwards Adresse and AdresseAktiv are set first and AdressenSelected last. SelectRevert follows the same order, and setting a single current row on a multi-select list can collapse the selection to that row. A current row that the filter hides becomes null.

If nothing is selected, displayed or hidden, the refill does not assign AdressenSelected at all, so a selection that is still null stays null. When something is selected but none of it is displayed, the property becomes an empty array. The dialog code checks the returned address count for zero, so that situation lands in a case it already handles. The restored array follows the order of Adressen, just like the one SelectAll produces.

An address without contracts must remain visible when no filter applies. The filter therefore answers yes before it looks at AdressVerträge at all, which also avoids reading the contracts for the unfiltered list. For the role comparison I keep the assumption that each contract has a Rolle, as the present lines do; with a building filter active, that is only evaluated for contracts of the chosen building.

During construction the selection is empty, so the refills there have nothing to restore. The final FillAdressenGefiltert call can stay as it is; it returns early when the list already matches the filter. The comment in the constructor describes that call as the one that builds the list, so it needs adjusting, as do the remarks at the top and in the Gebäude setter about every setter rebuilding the view. The public members keep their names and signatures, so the dialog's calls to SelectAll, SelectRevert and GetParameter still fit.

Tests should pin down the address with two contracts under both building choices, and the A and B sequence including the building id on either side of the toggle. Further cases are selecting everything in two buildings in turn and then switching the filter off, and changing the building with the filter off while checking that Adressen is still the same instance. What still has to be checked in the running dialog is that the list control takes over a selection set right after its rows were exchanged. It probably does, because SelectAll already relies on setting AdressenSelected from the view model.

@@ -3,8 +3,10 @@
  * constructor derives title, button text and export mode from serienbriefTyp, loads the active
  * buildings, all addresses and the roles, and may preselect the tenant or owner role. _adressenAll
  * holds every address, and Adressen is the filtered view; setting Gebäude, GebäudefilterAktiv or
- * Rolle rebuilds that view. The view binds its selection to AdressenSelected. GetParameter returns
- * the selected addresses together with the building id when the building filter is on.
+ * Rolle rebuilds that view when the effective filter changes. The view binds its selection to
+ * AdressenSelected. Selected rows that a filter hides are remembered and selected again once they
+ * reappear. GetParameter returns the selected, displayed addresses together with the building id
+ * when the building filter is on.
  */
 using System.Linq;
 using Lib.Annotations;
@@ -34,6 +36,16 @@
         private global::Lib.ViewModels.AdresseViewModel _adresseAktiv;
         private System.Collections.ObjectModel.ObservableCollection<global::Lib.Model.Rolle> _rollen;
         private global::Lib.Model.Rolle _rolle;
+        /// <summary>
+        /// The filter Adressen was last built with, or null before the first build.
+        /// </summary>
+        private AdressenFilter _filterAngewendet;
+        /// <summary>
+        /// Selected rows that the current filter hides. They are never part of the result, and they
+        /// return to AdressenSelected as soon as a filter shows them again.
+        /// </summary>
+        private System.Collections.Generic.List<global::Lib.ViewModels.AdresseViewModel> _selektionAusgeblendet =
+            new System.Collections.Generic.List<global::Lib.ViewModels.AdresseViewModel>();
 
         public DlgSerienbriefeViewModel(int serienbriefTyp)
         {
@@ -44,8 +56,8 @@
             _database = Global.Database;
 
             // Order matters here. LoadGebäuden sets Gebäude before _adressenAll exists, so that
-            // setter's refilter does nothing. The final FillAdressenGefiltert builds the list once
-            // all filters are in place.
+            // setter's refilter does nothing. Later changes of Rolle build the list, and the final
+            // FillAdressenGefiltert only has work to do if the list does not fit the filters yet.
             LoadGebäuden();
             LoadAdressen();
             FillRollen();
@@ -66,6 +78,8 @@
         /// </summary>
         public void SelectAll()
         {
+            // Only displayed rows are taken. Selected rows hidden by a filter stay remembered, so
+            // several buildings can be collected one after the other.
             // A new array each time, so the reference check in the setter sees a change and the
             // view is notified.
             var adressen = Adressen.ToArray();
@@ -80,7 +94,7 @@
             var list = GetSelectedModels();
             // Inverts the selection: every displayed address whose Original.Id is not among the
             // selected ones becomes selected. For example, with A, B and C shown and A selected, B
-            // and C end up selected.
+            // and C end up selected. Rows hidden by a filter are not inverted.
             var newList = Adressen.ToList().FindAll(x => !list.Exists(y => y.Original.Id == x.Original.Id));
 
             Adresse = null;
@@ -93,16 +107,9 @@
         [NotNull]
         public SelectParameter GetParameter()
         {
-            int? gebäudeId = null;
-
-            // The building id is passed only when the filter is on and a building is chosen;
-            // otherwise it is null.
-            if (GebäudefilterAktiv && Gebäude != null)
-            {
-                gebäudeId = Gebäude.Id;
-            }
-
-            return new SelectParameter(GetSelectedAdresses(), gebäudeId);
+            // The building id comes from the same filter as the displayed list. It is null unless
+            // the filter is on and a building is chosen.
+            return new SelectParameter(GetSelectedAdresses(), GetFilter().GebäudeId);
         }
 
         /// <summary>
@@ -159,7 +166,8 @@
         }
 
         /// <summary>
-        /// Array der WPF selektierten Adressen
+        /// Array der WPF selektierten Adressen. Nach einem Filterwechsel sind darin nur noch
+        /// angezeigte Adressen enthalten.
         /// </summary>
         public object[] AdressenSelected
         {
@@ -232,8 +240,9 @@
 
                 _gebäude = value;
                 OnPropertyChanged(nameof(Gebäude));
-                // Each filter setter rebuilds Adressen, so the visible list follows the current
-                // building and role.
+                // Each filter setter asks for a refill, so the visible list follows the current
+                // building and role. With the building filter off, another building changes nothing
+                // and the list stays as it is.
                 FillAdressenGefiltert();
             }
         }
@@ -335,7 +344,8 @@
 
         public System.Collections.Generic.List<global::Lib.Model.Adresse> GetSelectedAdresses()
         {
-            // Returns the wrapped model objects, not the view models.
+            // Returns the wrapped model objects, not the view models. Selected rows that a filter
+            // hides are not included.
             return GetSelectedModels().Select(x => x.Original).ToList();
         }
 
@@ -362,32 +372,114 @@
         {
             // Before LoadAdressen has run there is nothing to filter, and Adressen is left
             // unchanged.
-            if (_adressenAll != null)
-            {
-                Adressen = new System.Collections.ObjectModel.ObservableCollection<global::Lib.ViewModels.AdresseViewModel>(GetAdressenGefiltert());
+            if (_adressenAll == null)
+            {
+                return;
+            }
+
+            // An equal filter gives the same rows, so the list and its selection are kept.
+            var filter = GetFilter();
+            if (filter.IstGleich(_filterAngewendet))
+            {
+                return;
+            }
+
+            // Read before the list is exchanged, because the view may write an empty selection
+            // back as soon as its rows are replaced.
+            var selektion = new System.Collections.Generic.HashSet<global::Lib.ViewModels.AdresseViewModel>(GetSelectedModels());
+            selektion.UnionWith(_selektionAusgeblendet);
+            var adresse = Adresse;
+            var adresseAktiv = AdresseAktiv;
+
+            _filterAngewendet = filter;
+            Adressen = new System.Collections.ObjectModel.ObservableCollection<global::Lib.ViewModels.AdresseViewModel>(GetAdressenGefiltert(filter));
+            _selektionAusgeblendet = _adressenAll.FindAll(x => selektion.Contains(x) && !filter.Passt(x.Original));
+
+            // The single rows come first, as in SelectRevert, because setting a current row in the
+            // view can reduce the selection to that row.
+            Adresse = adresse != null && filter.Passt(adresse.Original) ? adresse : null;
+            AdresseAktiv = adresseAktiv != null && filter.Passt(adresseAktiv.Original) ? adresseAktiv : null;
+
+            // Without any selected row there is nothing to restore.
+            if (selektion.Count > 0)
+            {
+                AdressenSelected = Adressen.Where(x => selektion.Contains(x)).ToArray();
             }
         }
 
         [NotNull]
-        private System.Collections.Generic.List<global::Lib.ViewModels.AdresseViewModel> GetAdressenGefiltert()
+        private System.Collections.Generic.List<global::Lib.ViewModels.AdresseViewModel> GetAdressenGefiltert([NotNull] AdressenFilter filter)
         {
             var list = _adressenAll ?? throw new System.NullReferenceException(nameof(_adressenAll));
 
-            // Building filter: keeps addresses with at least one contract in that building.
+            return list.FindAll(x => filter.Passt(x.Original));
+        }
+
+        /// <summary>
+        /// Translates the current settings of the dialog into the filter that applies.
+        /// </summary>
+        [NotNull]
+        private AdressenFilter GetFilter()
+        {
+            int? gebäudeId = null;
+            int? rolleId = null;
+
+            // The building counts only when its filter is on and a building is chosen.
             if (GebäudefilterAktiv && Gebäude != null)
             {
-                list = list.FindAll(x => x.Original.AdressVerträge.Exists(y => y.GebäudeId == Gebäude.Id));
-            }
-
-            // A role with Id 0 means no role filter, and the two filters combine. For example,
-            // building 5 plus the tenant role keeps addresses that have a contract in building 5
-            // and a contract with that role, which need not be the same contract.
+                gebäudeId = Gebäude.Id;
+            }
+
+            // A role with Id 0 means no role filter.
             if (Rolle != null && Rolle.Id != 0)
             {
-                list = list.FindAll(x => x.Original.AdressVerträge.Exists(y => y.Rolle.Id == Rolle.Id));
-            }
-
-            return list;
+                rolleId = Rolle.Id;
+            }
+
+            return new AdressenFilter(gebäudeId, rolleId);
+        }
+
+        /// <summary>
+        /// Building and role filter at one point in time. A value of null means that the respective
+        /// filter does not apply.
+        /// </summary>
+        private sealed class AdressenFilter
+        {
+            public AdressenFilter(int? gebäudeId, int? rolleId)
+            {
+                GebäudeId = gebäudeId;
+                RolleId = rolleId;
+            }
+
+            public int? GebäudeId { get; }
+
+            public int? RolleId { get; }
+
+            /// <summary>
+            /// True when the address is to be displayed under this filter.
+            /// </summary>
+            public bool Passt([NotNull] global::Lib.Model.Adresse adresse)
+            {
+                // Without a filter, addresses that have no contract at all are displayed too.
+                if (GebäudeId == null && RolleId == null)
+                {
+                    return true;
+                }
+
+                // Both conditions must hold for the same contract. For example, building 5 plus the
+                // tenant role drops an owner in building 5 who is a tenant only in building 8.
+                return adresse.AdressVerträge.Exists(y =>
+                    (GebäudeId == null || y.GebäudeId == GebäudeId) &&
+                    (RolleId == null || y.Rolle.Id == RolleId));
+            }
+
+            /// <summary>
+            /// True when the other filter displays the same addresses. Null is never equal.
+            /// </summary>
+            public bool IstGleich(AdressenFilter other)
+            {
+                return other != null && other.GebäudeId == GebäudeId && other.RolleId == RolleId;
+            }
         }
     }
 
